When the connection parameters hold several bad values, building the serial-port settings reports only the first one, in port, baud rate, parity, data bits, stop bits order. Someone fixing a configuration has to correct one value, retry, and only then learn of the next problem. The settings should check every value and report all invalid ones together in a single error. A settings screen also needs a way to ask for that list without building the settings. When exactly one value is wrong, the error and its message must stay as they are today. The public per-value checks must keep throwing exactly as they do now.

Today the constructor of ConnectionSettings chains five private converters: ToPortNumber, ToBaudRate, ToParity, ToDataBits and ToStopBits. Each one calls the matching public Validate method and then returns the value, cast to the enum where one is needed. Every Validate method throws at once through State.GetOtherError(...).ToException() with a message of the form "Неверное значение '{0}' параметра {1}". So the first bad value stops construction, and the values after it are never looked at. The class summary says as much.

That matters for anyone editing a configuration. Suppose the port is 0 and the baud rate is 1234, while parity 0, data bits 8 and stop bits 1 are fine. Today the constructor throws with only the port-number message. After the port is fixed, the next attempt throws the baud-rate message. With five independent parameters that can mean up to five rounds. The Parameters setters probably call the same Validate methods, so values set through them are rejected early. The constructor still validates on its own, though, which suggests Parameters can hold values that never passed a setter, such as defaults or loaded data. That is where a combined report helps.

The root cause is that the check and the throw are fused in one method. I want to split each Validate method into two parts. The first is a private static check that returns the formatted message, or null when the value is fine. The second is the existing public method, which keeps its name and signature and just throws when the check returns a message. A small ThrowIfError helper does the throwing with exactly the same State.GetOtherError(error).ToException() call. The message is the same string.Format result as before, so ValidateParity(3) and ValidateDataBits(6) still end in an error with code Others and the same text. Parameters and the tests depend on that.

Another approach the code suggests is to keep the throwing validators and have the constructor wrap each call in a try/catch. It would then pull the message back out of the exception. I reject that. It depends on how the exception carries its text, it is heavier, and it makes exceptions part of normal flow. Returning a message string keeps the rule and its wording in one place and makes collecting trivial.

The To* converters lose their purpose once validation is collected up front. Their only job was to validate and then return or cast. They are private, so nothing outside the class depends on them. I fold their work into the constructor. It first reads each parameter once into a local, then collects the errors, and only when there are none does it assign the properties. The enum casts through Enum.ToObject stay exactly as they were. They now run only after every value has passed, so the result is the same as today.

Collection happens in a private CollectErrors method that takes the five ints. It runs CheckPortNumber, CheckBaudRate, CheckParity, CheckDataBits and CheckStopBits in the old order, and an AddIfError helper appends each non-null message. Keeping the old order means a single bad value still produces one message, identical to today's. Several bad values list their messages in the order the summary describes.

When the list is not empty, the constructor throws once through State.GetOtherError, with the messages joined by "; ". With exactly one message the join returns that message unchanged. That is the compatibility guarantee the task asks for, and it means code that builds settings from fully valid parameters, or from parameters with one bad value, sees no difference. For the example above, the message becomes the port-number message, then "; ", then the baud-rate message. The error code is still Others, because the same GetOtherError path is used.

For a settings screen I add a public static GetValidationErrors(Parameters). It returns the collected messages as a string array, which is empty when the constructor would succeed. It reads the same five properties and calls the same CollectErrors, so it can never disagree with the constructor. I return an array rather than the internal list, so callers cannot change anything that the class might later share. Passing a string array to string.Join also works on every framework version the project might target.

I read each property once in the constructor and pass the locals both to CollectErrors and to the assignments. If I called GetValidationErrors and then read the properties again, a Parameters object changed in between could be validated with one set of values and stored with another. The singleton instance in the tests shows such an object is shared, so this care is cheap and worthwhile.

The baud-rate check needs one detail. Inside the switch the accepted cases used to do a bare return, which is invalid in a method that returns a string. They now return null, and the code after the switch returns the formatted message instead of throwing. The comment about unlisted rates still holds. So do the comments on parity, where IsDefined plus the 0 to 2 range admits only None, Odd and Even, and on stop bits, where only One and Two pass. I move those comments along with the conditions, unchanged.

PrinterName stays unvalidated and is still assigned last, and IsUsb is untouched. A USB configuration therefore still needs valid serial values, exactly as today. The repository's lookup by PortNumber or PrinterName and the way LabelPrinter builds COM{n} and the SerialPort are unaffected, because the properties hold the same values. The class summary has to change, since it promises a throw on the first invalid value. I rewrite it to say that every value is checked in assignment order and that one exception lists all invalid values separated by "; ". I also need System.Collections.Generic for List<string>.

A few edge cases to keep in mind. If all five values are invalid, the message holds five parts in port, baud, parity, data bits, stop bits order. Parity 4, a Mark-or-Space style value, was rejected by the range test before and still is. Stop bits 0 passes IsDefined, since StopBits.None is 0, but fails the range condition and is reported as before. Because the checks are pure functions of the int, calling them in any combination has no side effects. No property is set on an instance that is then thrown away, since every assignment now comes after validation.

Tests should pin down several things. A constructor given one bad value throws with the same message the matching Validate method produces. A constructor given port 0 and baud 1234 throws once, with both messages in that order joined by "; ". GetValidationErrors returns an empty array for the default valid parameters. The same pair of bad values gives two entries in that same order. The existing checks for ValidatePortNumber(257), ValidateBaudRate(1234), ValidateParity(3) and ValidateDataBits(6) should keep passing untouched. A matching case for ValidateStopBits(0) would round that out.

Nothing here touches stored settings or the printer protocol. Only the text of the error raised when several values are bad at once grows longer, and that is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace BraroLin.TSC.Printer
@@ -6,18 +7,33 @@
     using BraroLin.TSC.Settings;
 
     /// <summary>
-    /// Serial-port settings taken from Parameters. The constructor throws on the first invalid
-    /// value, checked in the order of the assignments below.
+    /// Serial-port settings taken from Parameters. The constructor checks every value, in the order
+    /// of the assignments below, and throws one exception whose message lists all invalid values,
+    /// separated by "; ".
     /// </summary>
     public class ConnectionSettings
     {
         public ConnectionSettings(Parameters parameters)
         {
-            PortNumber = ToPortNumber(parameters.PortNumber);
-            BaudRate = ToBaudRate(parameters.BaudRate);
-            Parity = ToParity(parameters.Parity);
-            DataBits = ToDataBits(parameters.DataBits);
-            StopBits = ToStopBits(parameters.StopBits);
+            int portNumberParam = parameters.PortNumber;
+            int baudRateParam = parameters.BaudRate;
+            int parityParam = parameters.Parity;
+            int dataBitsParam = parameters.DataBits;
+            int stopBitsParam = parameters.StopBits;
+
+            List<string> errors = CollectErrors(portNumberParam, baudRateParam, parityParam, dataBitsParam, stopBitsParam);
+            if (errors.Count > 0)
+            {
+                throw State
+                    .GetOtherError(string.Join("; ", errors.ToArray()))
+                    .ToException();
+            }
+
+            PortNumber = portNumberParam;
+            BaudRate = baudRateParam;
+            Parity = (Parity)Enum.ToObject(typeof(Parity), parityParam);
+            DataBits = dataBitsParam;
+            StopBits = (StopBits)Enum.ToObject(typeof(StopBits), stopBitsParam);
             // This is not validated; a non-blank name makes IsUsb return true.
             PrinterName = parameters.PrinterName;
         }
@@ -34,48 +50,68 @@
 
         public string PrinterName {get;private set;}
 
-        private int ToPortNumber(int portNumberParam)
+        /// <summary>
+        /// Returns the messages for every invalid value in parameters, in the order the constructor
+        /// checks them; the array is empty when the constructor would succeed.
+        /// </summary>
+        public static string[] GetValidationErrors(Parameters parameters)
         {
-            ValidatePortNumber(portNumberParam);
-            return portNumberParam;
+            return CollectErrors(parameters.PortNumber, parameters.BaudRate, parameters.Parity,
+                parameters.DataBits, parameters.StopBits).ToArray();
         }
 
-        private int ToBaudRate(int baudRateParam)
+        private static List<string> CollectErrors(int portNumberParam, int baudRateParam, int parityParam,
+            int dataBitsParam, int stopBitsParam)
         {
-            ValidateBaudRate(baudRateParam);
-            return baudRateParam;
+            var errors = new List<string>();
+            AddIfError(errors, CheckPortNumber(portNumberParam));
+            AddIfError(errors, CheckBaudRate(baudRateParam));
+            AddIfError(errors, CheckParity(parityParam));
+            AddIfError(errors, CheckDataBits(dataBitsParam));
+            AddIfError(errors, CheckStopBits(stopBitsParam));
+            return errors;
         }
 
-        private Parity ToParity(int parityParam)
+        private static void AddIfError(List<string> errors, string error)
         {
-            ValidateParity(parityParam);
-            return (Parity)Enum.ToObject(typeof(Parity), parityParam);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
         }
 
-        private int ToDataBits(int dataBitsParam)
+        private static void ThrowIfError(string error)
         {
-            ValidateDataBits(dataBitsParam);
-            return dataBitsParam;
-        }
-
-        private StopBits ToStopBits(int stopBitsParam)
-        {
-            ValidateStopBits(stopBitsParam);
-            return (StopBits)Enum.ToObject(typeof(StopBits), stopBitsParam);
+            if (error != null)
+            {
+                throw State
+                    .GetOtherError(error)
+                    .ToException();
+            }
         }
 
         public static void ValidatePortNumber(int portNumberParam)
         {
+            ThrowIfError(CheckPortNumber(portNumberParam));
+        }
+
+        private static string CheckPortNumber(int portNumberParam)
+        {
             // Port numbers 1 to 256 become the port names COM1 to COM256.
             if (portNumberParam < 1 || portNumberParam > 256)
             {
-                throw State
-                    .GetOtherError(string.Format("Неверное значение '{0}' параметра {1}", portNumberParam, ParameterName.PortNumber))
-                    .ToException();
+                return string.Format("Неверное значение '{0}' параметра {1}", portNumberParam, ParameterName.PortNumber);
             }
+
+            return null;
         }
 
         public static void ValidateBaudRate(int baudRateParam)
+        {
+            ThrowIfError(CheckBaudRate(baudRateParam));
+        }
+
+        private static string CheckBaudRate(int baudRateParam)
         {
             // Any rate not listed here is rejected.
             switch (baudRateParam)
@@ -87,45 +123,58 @@
                 case 38400:
                 case 57600:
                 case 115200:
-                    return;
+                    return null;
             }
 
-            throw State
-                .GetOtherError(string.Format("Неверное значение '{0}' параметра {1}", baudRateParam, ParameterName.BaudRate))
-                .ToException();
+            return string.Format("Неверное значение '{0}' параметра {1}", baudRateParam, ParameterName.BaudRate);
         }
 
         public static void ValidateParity(int parityParam)
+        {
+            ThrowIfError(CheckParity(parityParam));
+        }
+
+        private static string CheckParity(int parityParam)
         {
             // IsDefined alone would also admit Mark and Space; the range limits the value to None,
             // Odd and Even.
             if (!Enum.IsDefined(typeof(Parity), parityParam) || parityParam < 0 || parityParam > 2)
             {
-                throw State
-                    .GetOtherError(string.Format("Неверное значение '{0}' параметра {1}", parityParam, ParameterName.Parity))
-                    .ToException();
+                return string.Format("Неверное значение '{0}' параметра {1}", parityParam, ParameterName.Parity);
             }
+
+            return null;
         }
 
         public static void ValidateDataBits(int dataBitsParam)
         {
+            ThrowIfError(CheckDataBits(dataBitsParam));
+        }
+
+        private static string CheckDataBits(int dataBitsParam)
+        {
             if (dataBitsParam != 7 && dataBitsParam != 8)
-            { 
-                throw State
-                    .GetOtherError(string.Format("Неверное значение '{0}' параметра {1}", dataBitsParam, ParameterName.DataBits))
-                    .ToException();        
+            {
+                return string.Format("Неверное значение '{0}' параметра {1}", dataBitsParam, ParameterName.DataBits);
             }
+
+            return null;
         }
 
         public static void ValidateStopBits(int stopBitsParam)
         {
+            ThrowIfError(CheckStopBits(stopBitsParam));
+        }
+
+        private static string CheckStopBits(int stopBitsParam)
+        {
             // This excludes StopBits.None and OnePointFive, leaving One and Two.
             if (!Enum.IsDefined(typeof(StopBits), stopBitsParam) || (stopBitsParam != 1 && stopBitsParam != 2))
-            { 
-                throw State
-                    .GetOtherError(string.Format("Неверное значение '{0}' параметра {1}", stopBitsParam, ParameterName.StopBits))
-                    .ToException();
+            {
+                return string.Format("Неверное значение '{0}' параметра {1}", stopBitsParam, ParameterName.StopBits);
             }
+
+            return null;
         }
 
         public bool IsUsb()
